Every write through TreeStorageCache throws away everything it has read. Adding or renaming one folder in a tree that is already loaded means every other branch has to be fetched from the storage again, although the write did not touch it. Whoever creates the cache should be able to ask for adds and updates to forget only what concerns the written item, including the child list of a parent it has just been moved away from. Deleting must still forget everything. Caches created the way they are today must behave exactly as before.

AddItem, UpdateItem and DeleteItem all start the same way: they call Clear, then hand the write to the storage. Clear empties both _dictItems and _dictChildren. That is safe, since nothing read before the write can be served after it, but it takes no account of what was written. The cost falls on the next reads, which have to rebuild entries that were still correct.

A small tree shows it. Say parent A has children B and C, parent D has child E, and both child lists are cached. Calling AddItem with parent A and a new item F empties both dictionaries. The next FetchChildren for D goes to the storage and returns the same single child E it had a moment earlier. The only list that F makes wrong is the one for A.

What an add can invalidate is narrow: the child list of the parent it goes under, plus anything already held under the item's own key. An update can invalidate a little more: the item itself, the list of the parent it now names, and the list of the parent it used to sit under if it has moved. Everything else stays right as long as the storage changes only the written item. I cannot assume that for every T, because an item type could carry a value derived from its ancestors or its children.

That assumption is why I make this a choice for whoever builds the cache, and not the new default. Elsewhere in the program the cache is constructed for folders keyed by Guid with the storage as its only argument, and those users should keep the full clearing they get now. I add a second constructor with a boolean and let the existing one chain to it with false. An optional parameter would serve source callers equally well, but a separate overload also leaves the existing signature in place for code that is already compiled. The parameter's documentation states the condition, so that nobody turns it on without knowing what it relies on.

The old parent is the delicate part of an update. The obvious route is to look up the cached item and read its ParentID, but FetchChildren stores the very instances it hands out. A caller can take B, set its ParentID to D and pass that same object to UpdateItem. The cached copy then already says D, and nothing on it remembers A. So I search the cached child lists for the item's key and drop each list that contains it. That finds A whether the caller changed the cached object or built a fresh one.

With B moved from A to D in the example, the present code forgets both lists and every item. With selective forgetting, the search finds B in the list for A and drops that list, and the list for D is dropped because B now names D as its parent. B leaves _dictItems too, while C and E stay there. If a third parent G has its children cached, that list survives and the next request for it needs no storage call. The search is linear in the number of cached children, but it happens in memory and only on an add or update, so I expect it to cost far less than reloading the lists.

I drop the affected lists and do not insert into them or take entries out. FetchChildren returns the stored list instance itself, so changing it in place would break a caller who is still enumerating it while adding a folder. Inserting would also force me to guess where the storage would place the new child. A dropped list is simply read again, in whatever order the storage gives, and the caller's old list is left alone.

Nor do I put the item returned by AddItem or UpdateItem into the dictionary. It is tempting, because it would save one read, but it would assume that the returned object matches what a later read would produce. Forgetting the key keeps the present rule for the entries concerned: after a write, they come from the storage. I also keep the order of forgetting first and writing second, so a write that throws leaves fewer cached entries and never a stale one that the write had affected.

Deletion stays as it is, even with the option on. Removing a folder probably removes everything below it, and the cache cannot always tell which of its items are below it. A grandchild may well be cached on its own, without the folder in between, and then nothing held in memory ties it to the deleted one. Walking the cached links would miss it and keep serving an item that is gone. Emptying everything is the honest answer there, and a short comment in DeleteItem says so.

Null keys need a little care. TKey has no constraint against reference types, and Dictionary.Remove throws for a null key, whereas Clear never looks at one. An item waiting for the storage to assign its key, or one at the top level with no parent, could carry null. Neither dictionary can hold a null key, so the two helpers return early in that case. For a value type such as Guid the comparison is always false and the removal goes ahead. In the default mode I read neither ID nor ParentID, so the arguments still reach the storage untouched, as they do now.

Some comments have to follow. The file header and the class summary both say that a write empties the cache, which becomes only the default. The comment in FetchChildren promises the same list instance until Clear, and now a write may forget a single list without Clear running at all.

Tests should use a storage that counts its calls. With the one-argument constructor, any write must make the next FetchChildren for an unrelated parent reach the storage. With the option on, an add under A must reload A but not D, and a move from A to D must reload both, once with a fresh object and once with the cached instance altered in place. A delete must still reload everything. One more case should add an item with a null string key and a null parent, and check that the write arrives at the storage.

@@ -2,8 +2,9 @@
  * Wraps a tree storage and keeps items by key and child lists by parent key, so repeated lookups
  * and child listings skip the storage. Children fetched for a parent also go into the item
  * dictionary, which lets GetItem and GetParent reuse them. FetchAll, FetchPath and
- * EnterLargeUpdate pass straight through. Each write empties both dictionaries first, so reads
- * after it go back to the storage.
+ * EnterLargeUpdate pass straight through. By default each write empties both dictionaries first,
+ * so reads after it go back to the storage. With selective forgetting, adding or updating an item
+ * drops only the entries that concern it; deleting still empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A tree storage that remembers items and children it has read; every write goes through to
-    /// the storage and empties the cache
+    /// the storage and empties the cache, or only the part around the written item if asked to
     /// </summary>
     public class TreeStorageCache<TKey, T> : ITreeStorage<TKey, T>
         where T : class, ITreeItem<TKey>
@@ -22,6 +23,7 @@
         #region Fields
 
         private readonly ITreeStorage<TKey, T> _treeStorage;
+        private readonly bool _isSelectiveForget;
         private readonly Dictionary<TKey, T> _dictItems = new Dictionary<TKey, T>();
         /// <summary>
         /// Each list is the full child list of one parent as the storage returned it, copied with
@@ -34,11 +36,25 @@
         #region Constructors
 
         /// <summary>
-        /// Caches the given storage
+        /// Caches the given storage; every write empties the whole cache
         /// </summary>
         public TreeStorageCache(ITreeStorage<TKey, T> treeStorage)
+            : this(treeStorage, false)
+        {
+        }
+
+        /// <summary>
+        /// Caches the given storage and chooses how much a write makes the cache forget
+        /// </summary>
+        /// <param name="treeStorage">The storage to read from and write to</param>
+        /// <param name="isSelectiveForget">
+        /// True to forget only the entries around an added or updated item. Use it only when such
+        /// a write changes no other stored item, such as a value derived from a parent.
+        /// </param>
+        public TreeStorageCache(ITreeStorage<TKey, T> treeStorage, bool isSelectiveForget)
         {
             _treeStorage = treeStorage;
+            _isSelectiveForget = isSelectiveForget;
         }
 
         #endregion
@@ -90,8 +106,8 @@
             if (!_dictChildren.TryGetValue(parentID, out List<T> lstChildren))
             {
                 lstChildren = _treeStorage.FetchChildren(parentID).ToList();
-                // Later calls for this parent return this same list instance until Clear, and each
-                // child is also cached by its key.
+                // Later calls for this parent return this same list instance until a write or Clear
+                // forgets it, and each child is also cached by its key.
                 _dictChildren[parentID] = lstChildren;
                 foreach (T child in lstChildren)
                 {
@@ -108,18 +124,36 @@
 
         public T AddItem(TKey parentID, T item)
         {
-            Clear();
+            if (_isSelectiveForget)
+            {
+                ForgetItem(item.ID);
+                ForgetChildren(parentID);
+            }
+            else
+            {
+                Clear();
+            }
             return _treeStorage.AddItem(parentID, item);
         }
 
         public T UpdateItem(T item)
         {
-            Clear();
+            if (_isSelectiveForget)
+            {
+                ForgetItem(item.ID);
+                ForgetChildren(item.ParentID);
+            }
+            else
+            {
+                Clear();
+            }
             return _treeStorage.UpdateItem(item);
         }
 
         public void DeleteItem(T item)
         {
+            // Always forgets everything: a cached item further down may have no cached link to
+            // this one, so it could not be found and would outlive the deletion.
             Clear();
             _treeStorage.DeleteItem(item);
         }
@@ -137,6 +171,40 @@
             _dictChildren.Clear();
         }
 
+        /// <summary>
+        /// Forgets one item and every child list that holds it
+        /// </summary>
+        private void ForgetItem(TKey itemID)
+        {
+            // A null key is never cached, and Remove would throw on it
+            if (itemID == null)
+            {
+                return;
+            }
+            _dictItems.Remove(itemID);
+            // The lists are searched because the caller may have set a new ParentID on the cached
+            // instance itself; the old parent is then known only from the list.
+            List<TKey> lstParentIDs = _dictChildren
+                .Where(o => o.Value.Any(child => _dictItems.Comparer.Equals(child.ID, itemID)))
+                .Select(o => o.Key)
+                .ToList();
+            foreach (TKey parentID in lstParentIDs)
+            {
+                _dictChildren.Remove(parentID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the child list of one parent
+        /// </summary>
+        private void ForgetChildren(TKey parentID)
+        {
+            if (parentID != null)
+            {
+                _dictChildren.Remove(parentID);
+            }
+        }
+
         #endregion
     }
 }
